The endless dungeon's result is only checked for a run that beats the stored record, so nothing would notice if a weaker run overwrote the player's best score. Cover a finished run that scores below the record: the result panel should show both the run's own score and the higher best, and the record should survive the trip home and a fresh load. Existing checks stay as they are.

FinishingARunKeepsTheBestRecordAndGoesHome sets up a record with SetClear(5, 7), earns points for three monsters, loses the run and then expects 30 both as the score and as the best score. Its name promises that the best record is kept, but the score half of that promise never comes under pressure: 30 beats 5, so the record is replaced. Result code that simply wrote the latest score into BestScore would satisfy those score checks just as well as code that compares the two.

The missing case is the opposite order, where the stored score is higher than the run's. I use SetClear(50, 7) with the same three monsters. Three calls to GetMonsPoint are already expected to give 30, so the run should end with Text_Score: 30 next to Text_BestScore: 50, and BestScore should still be 50. If the game overwrote blindly, the panel and the stored value would both read 30 and the new case would fail, while with a record of 5 the same fault leaves 30 in place and goes unnoticed. That difference is why the case is worth having.

Both cases need the same ending: points for a number of monsters, SetEndRoom, Defeated, and a four second wait for the result. Copying those four lines would work, but the file already keeps shared openings such as UnlimitedRun in small static helpers, so I put the ending beside it as LoseUnlimitedRun, with the number of monsters as its argument. The existing test then calls it with 3, which performs the same calls in the same order with the same wait, and its assertions do not move. I considered a theory with the stored and expected scores as data, but two named facts say more clearly what each run is about, and the file's style is one sentence-like name per behaviour.

The new test should also pin what belongs to the run and not to the record. BestFloor should stay 7, since the second argument of SetClear is probably the floor and the run is lost without getting past the first one. LastFloor, on the other hand, should be 1, because it describes the latest run whether or not that run was any good. Checking the two together guards against a fix that protects the best score by skipping the whole update when a run is weaker.

Finally, the value in memory is not enough, because a wrong record could still be what gets saved. So the case goes home through Btn_GoHome, calls Load on the stage data and expects 50 again. I leave out an equal score, since a tie gives the same number whichever way the comparison goes. I also leave out a run that scores less but gets deeper: how the floor record should behave there still has to be checked in the game code, and I do not want to fix an expectation on a guess.

@@ -32,6 +32,15 @@
         Lobby();
         Program.Call("Unlimited_Reward", "Btn_Start");
         Wait(2f);
+    }
+
+    /// <summary>Loses the endless run at the end of its floor with the points of this many monsters, and waits for the result.</summary>
+    static void LoseUnlimitedRun(int monsters)
+    {
+        for (int i = 0; i < monsters; i++) UnlimitedData.instance.GetMonsPoint();
+        Program.Call("UnlimitedData", "SetEndRoom");
+        Program.Call("GameManager", "Defeated");
+        Wait(4f);
     }
 
     static bool Shown(string field)
@@ -206,14 +215,31 @@
     }
 
     [Fact]
+    public void ARunBelowTheBestScoreShowsItsOwnAndLeavesTheRecord()
+    {
+        UnlimitedRun();
+        UData_Stage.main.UnDG.SetClear(50, 7);
+        LoseUnlimitedRun(3);
+        Assert.Contains("Text_Score: 30", Program.Texts());
+        Assert.Contains("Text_BestScore: 50", Program.Texts());
+        Assert.Equal(50, UData_Stage.main.UnDG.BestScore);
+        Assert.Equal(7, UData_Stage.main.UnDG.BestFloor);
+        // The last floor is this run's all the same.
+        Assert.Equal(1, UData_Stage.main.UnDG.LastFloor);
+
+        // The weaker score is not what a new start reads either.
+        Program.Call("UDG_Result", "Btn_GoHome");
+        Wait(1f);
+        UData_Stage.main.Load();
+        Assert.Equal(50, UData_Stage.main.UnDG.BestScore);
+    }
+
+    [Fact]
     public void FinishingARunKeepsTheBestRecordAndGoesHome()
     {
         UnlimitedRun();
         UData_Stage.main.UnDG.SetClear(5, 7);
-        for (int i = 0; i < 3; i++) UnlimitedData.instance.GetMonsPoint();
-        Program.Call("UnlimitedData", "SetEndRoom");
-        Program.Call("GameManager", "Defeated");
-        Wait(4f);
+        LoseUnlimitedRun(3);
         Assert.Contains("Text_Score: 30", Program.Texts());
         Assert.Contains("Text_BestScore: 30", Program.Texts());
         Assert.Equal(30, UData_Stage.main.UnDG.BestScore);
